The local session writer repeats itself in ways that make it easy to break. The error report is written out twice, once for each failure path, with the same message format and event settings. The header row and each event row are built by long runs of string concatenation that have to be kept in step by hand. Opening the session file has two branches that do the same thing. The writer should be simpler and have a single place for each of these jobs. The file on disk, the error events and all caller behaviour must stay exactly as they are.

This writer has three jobs. It creates a session file with a header row, it appends one row per event, and it reports any failure as an application error event. Each of those jobs is written out more than once, or written as a long hand-built sequence. That makes the class harder to change safely than its size suggests.

Start with the error reporting. Both the `catch(Exception e)` in `init` and the `catch (Exception e)` in `onNewEvent` call `Castle.cmManager.AddEvent(Castle.cmEvent.makeEvent(...))` with the same seven arguments except for the first. `APP_ERROR`, `HIGH`, `INSTANCE`, `string.Empty`, the format string "Error Writing Session at [{0}]. Exception Message: [{1}] " filled with `filePath` and `e.Message`, and `PRIVATE` are all identical. Only the event id differs: "Error.cmWriter_Local.init" in one, "Error.cmWriter_Local.onNewEvent" in the other. If anyone changes the priority or the message wording, they have to remember to do it twice. I want one private `reportError(string eventID, Exception e)` that builds and sends the event. Each catch then becomes a single call with its own id. The text, including the trailing space inside the format string, is carried over unchanged, so the events that reach `cmManager` are the same as today.

`filePath` can still be null when `init` fails before the name is built, for example when `Directory.CreateDirectory` throws. `string.Format` renders a null argument as an empty string. That stays true because the helper reads the same field at the same moment.

The header is the second place. `writeColumnLabels` builds its line by starting with "'sessionID'," and then appending seven more `columnLabels += "'...',";` statements. Some of them are indented with stray tabs before the `+=`. The doc comment says there are eight labels in the same order `onNewEvent` writes its fields, and nothing but careful reading keeps that promise. I want the eight names in one static array, `ColumnLabels`, in the order sessionID, Time, Priority, ID, Type, Description, Value, Class. The method then loops over them, wrapping each in single quotes and following it with a comma. The output is the same string as today: "'sessionID','Time','Priority','ID','Type','Description','Value','Class',", with the trailing comma after the last label. The existing files have that trailing comma, and anything reading them may expect it, so I keep it deliberately rather than tidying it away.

The event row is the third place, and it needs the most care because its shape is odd. Today `cat` starts as "`" + `SessionLogManager.SessionID` + "`,". Six more fields are each appended as backtick, value, backtick, comma. The last field, `ev.SafeClass`, is appended as backtick, value, backtick, "\n". Then `writer.WriteLine(cat)` adds its own line terminator. Each row on disk therefore ends with a bare "\n" followed by the writer's newline, which leaves an empty line between rows. That is the stored format, and whatever reads these session files may rely on it. A refactor must not change it.

So the new `formatRow(params object[] fields)` joins the quoted fields with commas, with no comma after the last one. It then appends "\n" before returning, and `onNewEvent` still hands the result to `WriteLine`.

I take `object[]` rather than `string[]` because today each value is simply concatenated with a string. I do not want to assume that `SessionLogManager.SessionID` or any `Safe*` property is declared as a string. It is probably a string, but concatenation works for any type, and `"`" + fields[i] + "`"` behaves the same way. A value type is boxed and then printed with its `ToString`. A null prints as nothing, giving two backticks together, which is also what string concatenation with a null gives today.

Here is an example. Take SessionID "abc", time "10:00", priority "HIGH", id "Load", type "Level", description "start", value "1" and class "GAME". Today `cat` is "`abc`,`10:00`,`HIGH`,`Load`,`Level`,`start`,`1`,`GAME`\n" and `WriteLine` adds a newline after it. With `formatRow` the first eight fields are joined by commas to the same text before the "\n". The final string is character for character the same.

Take a second example where `SafeDescription` is null. Today that segment becomes two backticks followed by a comma. Under the helper, `"`" + null + "`"` is also two backticks, and the comma comes from the join.

The fourth piece of duplication is in `init`. When the file does not exist, it opens it with `File.CreateText(filePath)`. When it does exist, it opens it with `new StreamWriter(filePath, true)`. Both branches then call `writeColumnLabels`. A `StreamWriter` in append mode already creates the file when it is missing. Both constructors open a writer with the same default encoding and no byte-order mark. The `File.Exists` check therefore chooses between two ways of getting the same result.

I collapse it to a single append-mode `using` block. This also removes a small window between the existence check and the open. The comment above the branch explains the same-second collision: "14:05:09 gives "14.05.09"", and a second writer with the same `applicationID` appends another header instead of truncating. That is still true, and I keep it, adding a clause saying that append mode creates the file when it is missing. Without that, a reader would reasonably wonder where the "create" case went.

I considered going further and sharing one routine between `writeColumnLabels` and `formatRow`, since both join quoted fields. They differ in two ways that the stored format fixes. The header uses single quotes with a comma after every label. The rows use backticks, with no comma after the last field and an extra "\n". Forcing both through one function would need flags for the quote character and the separator style. That is more complicated than two short, honest helpers, so I keep them apart.

Nothing visible to callers changes. Both constructors keep their signatures. `CastleSetup` constructs the writer with a single prefixed id, and the tests construct it with a directory and "testapp". Those calls keep working as they do now. `onNewEvent` and `onShutdown` are untouched in signature. The new members, the label array and the two helpers, are private. `filePath` keeps its documented meaning: it stays null if `init` fails early, and `onNewEvent` still writes nothing in that case because `File.Exists(null)` is false.

The comment in `onNewEvent` about opening and closing the file for each event is still accurate. The doc comment on `writeColumnLabels` I reword so that it points at the label array and at the order in which `onNewEvent` passes fields to `formatRow`. The eight-label count stays true, but the code now holds it in one place.

For tests, the useful thing to pin down is the exact bytes on disk. Build a writer in a temporary directory and read the file back. The first line should be exactly "'sessionID','Time','Priority','ID','Type','Description','Value','Class',". Then feed one event with known fields. The following content should be the backtick-quoted, comma-separated row, then an empty line produced by the embedded "\n" together with the line terminator.

A second case should start two writers with the same `applicationID` in the same directory within one second. The file should contain two header lines rather than one, which confirms that append mode kept the non-truncating behaviour.

A third case should pass a path that cannot be created and check that an event with id "Error.cmWriter_Local.init" and the unchanged message reaches `cmManager`. That covers the shared reporting helper.

@@ -17,6 +17,10 @@
 	{
 		
 		private string applicationID;
+		/// <summary>
+		/// Header names, in the same order onNewEvent passes its fields to formatRow.
+		/// </summary>
+		private static readonly string[] ColumnLabels = { "sessionID", "Time", "Priority", "ID", "Type", "Description", "Value", "Class" };
 		/// <summary>
 		/// Stays null if init fails before the name is built; File.Exists(null) is false, so
 		/// onNewEvent then writes nothing.
@@ -54,48 +58,34 @@
 				this.applicationID = applicationID;
 				
 				
-				// The name carries the time to the second (14:05:09 gives "14.05.09"), so a second
-				// writer with the same applicationID started in the same second finds the file
-				// already there and appends another header row instead of truncating it.
-				if (!File.Exists( filePath)) {
-					using (StreamWriter writer = File.CreateText(filePath)) {
-						writeColumnLabels(writer);
-					}
-				} else {
-					using (StreamWriter writer = new StreamWriter(filePath, true)) {
-						writeColumnLabels(writer);
-					}
+				// Opening in append mode creates the file when it is missing. The name carries the
+				// time to the second (14:05:09 gives "14.05.09"), so a second writer with the same
+				// applicationID started in the same second finds the file already there and appends
+				// another header row instead of truncating it.
+				using (StreamWriter writer = new StreamWriter(filePath, true)) {
+					writeColumnLabels(writer);
 				}
 			}
 			catch(Exception e)
 			{
-            	Castle.cmManager.AddEvent(Castle.cmEvent.makeEvent("Error.cmWriter_Local.init", 
-			            		Castle.cmEvent.EventClass.APP_ERROR,
-			            		Castle.cmEvent.EventPriority.HIGH,
-			            		Castle.cmEvent.EventInstance.INSTANCE,
-			            		string.Empty,
-                        		string.Format("Error Writing Session at [{0}]. Exception Message: [{1}] ",filePath,e.Message),
-				            	Castle.cmEvent.EventAccess.PRIVATE));
+				reportError("Error.cmWriter_Local.init", e);
 			}
 
 		}
 		
 		/// <summary>
-		/// Writes eight quoted labels, each followed by a comma, in the same order onNewEvent
-		/// writes its fields.
+		/// Writes the eight ColumnLabels, each single-quoted and followed by a comma, in the same
+		/// order onNewEvent passes its fields to formatRow.
 		/// </summary>
 		private static void writeColumnLabels(StreamWriter writer)
 		{
-			string columnLabels = "'sessionID',";
-			columnLabels += "'Time',";
-			columnLabels	+= "'Priority',";
-			columnLabels	+= "'ID',";
-			columnLabels	+= "'Type',";
-			columnLabels	+= "'Description',";
-			columnLabels	+= "'Value',";
-			columnLabels	+= "'Class',";
+			string labels = "";
+			foreach (string label in ColumnLabels)
+			{
+				labels += "'" + label + "',";
+			}
 			
-			writer.WriteLine(columnLabels);
+			writer.WriteLine(labels);
 		}
 		
 
@@ -111,34 +101,52 @@
 				{
 					using (StreamWriter writer = new StreamWriter(this.filePath, true))
 					{
-						string cat = "`"+SessionLogManager.SessionID+"`,";
+						string row = formatRow(SessionLogManager.SessionID, ev.SafeTime, ev.SafePriority,
+						                       ev.SafeID, ev.SafeType, ev.SafeDescription, ev.SafeValue, ev.SafeClass);
 						
-						cat += "`" + ev.SafeTime + "`,";
-						cat += "`" + ev.SafePriority + "`,";
-						cat += "`" + ev.SafeID + "`,";
-						cat += "`" + ev.SafeType + "`,";
-						cat += "`" + ev.SafeDescription + "`,";
-						cat += "`" + ev.SafeValue + "`,";
-						
-						cat += "`" + ev.SafeClass + "`\n";
-						
-						writer.WriteLine(cat);
+						writer.WriteLine(row);
 					}
 				}
 			}
 			catch (Exception e)
 
 			{
-            	Castle.cmManager.AddEvent(Castle.cmEvent.makeEvent("Error.cmWriter_Local.onNewEvent", 
-			            		Castle.cmEvent.EventClass.APP_ERROR,
-			            		Castle.cmEvent.EventPriority.HIGH,
-			            		Castle.cmEvent.EventInstance.INSTANCE,
-			            		string.Empty,
-                        		string.Format("Error Writing Session at [{0}]. Exception Message: [{1}] ",filePath,e.Message),
-				            	Castle.cmEvent.EventAccess.PRIVATE));
+				reportError("Error.cmWriter_Local.onNewEvent", e);
 
 			}
 
+		}
+		
+		/// <summary>
+		/// Wraps each field in backticks and separates them with commas. The row ends in "\n"
+		/// before WriteLine adds its own line break, matching the rows already on disk.
+		/// </summary>
+		private static string formatRow(params object[] fields)
+		{
+			string row = "";
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+				{
+					row += ",";
+				}
+				row += "`" + fields[i] + "`";
+			}
+			return row + "\n";
+		}
+
+		/// <summary>
+		/// Reports a failure to write the session file as a high-priority application error event.
+		/// </summary>
+		private void reportError(string eventID, Exception e)
+		{
+			Castle.cmManager.AddEvent(Castle.cmEvent.makeEvent(eventID,
+				Castle.cmEvent.EventClass.APP_ERROR,
+				Castle.cmEvent.EventPriority.HIGH,
+				Castle.cmEvent.EventInstance.INSTANCE,
+				string.Empty,
+				string.Format("Error Writing Session at [{0}]. Exception Message: [{1}] ",filePath,e.Message),
+				Castle.cmEvent.EventAccess.PRIVATE));
 		}
 		
 		public void onShutdown()
